When two Gateshead source statuses are compared, the only answer available is whether they are equal. A caller that sees a difference has to go through every property again to learn whether the interconnect was detached, the sweep cap changed or the stage merely moved. Positions are also matched exactly, so the slightest jitter looks like a real change. Callers should be able to ask which parts of the status differ, with each axis reported separately, and to say how much position difference to ignore. The existing equality check must keep giving the answers it gives today.

The comparison as it stands is one long conjunction: three flags, the sweep cap setting, the state and three position values, all joined with `&&`. The result is a single bool. As soon as one term fails, the expression stops and returns false, and the knowledge of which term failed is gone. The method's own summary says it is used to look for changes, yet it can only say that there is one.

That matters because the eight values do not carry equal weight. A source that has stopped being mounted or has moved to another state probably calls for a quite different reaction from one whose X position has shifted a little. With a bare false, a caller that wants to tell these apart must repeat the property comparisons itself, and that second list can drift away from the one in this class when a property is added.

The second weakness is already admitted by the comment above the return statement: position floats are compared exactly, so the smallest movement counts as a change. If the position comes from a measurement, which is probable but which these lines do not prove, successive readings can differ in the last digits while nothing meaningful has happened. The present method has no parameter through which a caller could say that such a difference does not interest it.

I want to solve both with one question put to the status: which parts differ from this other one? A flags enum suits the answer, because several parts can change at once and the result stays a plain value that can be tested, combined or printed. I give each axis its own bit and add a combined `Position` value, so a caller interested in any movement needs one mask, while a caller interested only in Z can still ask for that alone.

An alternative is to raise an event from each property setter. I rejected it because these are auto-properties on a class marked `[Serializable]` and `[DataContract]`. Explicit backing fields and an event would alter what field-based serialization sees, and that is too much risk for a need that arises when two snapshots are compared. The enum and the methods add no instance state and no `[DataMember]`, so the serialized shape is left alone.

Another option is to loosen the equality check itself with a built-in tolerance. That would silently change results for code that relies on it now. I know of one caller that returns `Status.IsEqual(sed.Status)` directly as its own result, and it should go on getting exact comparison. So the tolerance belongs to the new `GetChanges` method, as an optional argument that defaults to 0, and the equality check calls it without one.

Having the equality check delegate is worth doing rather than keeping two lists. With the default tolerance, `GetChanges` tests the same eight values, and the check becomes a comparison with `StatusChanges.None`. A property added later then needs one more test in one method, and both answers follow. The cost is that the comparison no longer stops at the first difference, but eight simple comparisons are negligible. A null argument still ends in a NullReferenceException, because the first thing `GetChanges` does with it is read `source.IsActiveSource`, so the existing comment stays true.

The float handling needs care if the delegation is to be faithful. Today NaN compared with NaN by `==` is false, so two such statuses are unequal. Testing `Math.Abs(current - other) > tolerance` would yield false for NaN and quietly turn that into no change. I therefore write the helper as `current != other` combined with a negated `<=`. NaN passes both parts and is reported as moved. Two equal infinities stop at the first part and are not reported, which also agrees with `==`, even though their difference is NaN.

The same form settles odd tolerances without extra checks. A difference exactly equal to the tolerance is not a change, since `<=` includes the limit. A negative tolerance can never cover an absolute difference, so it behaves like 0: any unequal value is reported and equal values are not. I see no need to throw for it. The tolerance applies to each axis by itself, not to the straight-line distance, because the result is reported per axis, and the parameter documentation says so.

Take a status that is mounted with X at 1.5, compared with one that is not mounted with X at 1.625, everything else equal. The present expression stops at `IsMounted` and gives false, with no hint that X differs as well. Under the new lines `GetChanges` returns `Mounted` combined with `PositionX`, which is 4 plus 32, or 36. With a tolerance of 0.25 the X difference of 0.125 is ignored and only `Mounted` remains. The equality check still gives false.

Now let only X differ, again 1.5 against 1.625. The present lines give false, and the equality check continues to give false because it passes no tolerance. Calling `GetChanges` with 0.25 returns `None`, and so does 0.125, which sits exactly on the limit, while 0.0625 returns `PositionX`. One consequence for callers is slow creep: if each reading is compared only with the one just before it, many small steps can each stay below the tolerance. A caller that filters should compare with the last status it acted on. That choice is the caller's, since this class holds no history.

Some tidying belongs with this. The comparison currently sits inside the region that ends as Constructors, which is already a poor fit and would be worse with more methods there. I close that region after the constructor and open one for change detection that also takes in the equality check. The class summary should mention the new role, and the three position properties should point to the flag that reports them, since those are the values with special treatment.

Tests should first pin down equivalence: for statuses differing in exactly one of the eight values, the matching flag alone comes back and the equality check is false, and for identical values the result is `None` and the check is true. Then come several differences at once, the tolerance just under, at and over the difference, NaN on both sides, equal infinities, and a negative tolerance. One more case should confirm that a tolerance never hides a change in the flags, the sweep cap or the state.

@@ -4,12 +4,35 @@
 namespace Brimerel.QUASANIX.Common.Gateshead
 {
     /// <summary>
-    /// This class represents the dynamic properties of the Gateshead source
+    /// This class represents the dynamic properties of the Gateshead source and
+    /// reports which of them differ from those of another source
     /// </summary>
     [Serializable]
     [DataContract]
     public class GatesheadSourceStatus
     {
+        #region Change Flags
+
+        /// <summary>
+        /// Identifies the parts of the status that differ between two sources
+        /// </summary>
+        [Flags]
+        public enum StatusChanges
+        {
+            None = 0,
+            ActiveSource = 1,
+            Booting = 2,
+            Mounted = 4,
+            SweepCap = 8,
+            State = 16,
+            PositionX = 32,
+            PositionY = 64,
+            PositionZ = 128,
+            Position = PositionX | PositionY | PositionZ
+        }
+
+        #endregion // End of Change Flags
+
         #region Properties
 
         /// <summary>
@@ -39,19 +62,19 @@
         public SweepCapConf SweepCapConf { get; set; } = SweepCapConf.SWEEP_CAP_UNKNOWN;
 
         /// <summary>
-        /// Gets or sets the X position
+        /// Gets or sets the X position (see <see cref="StatusChanges.PositionX" />)
         /// </summary>
         [DataMember]
         public float PositionX { get; set; } = 0;
 
         /// <summary>
-        /// Gets or sets the Y position
+        /// Gets or sets the Y position (see <see cref="StatusChanges.PositionY" />)
         /// </summary>
         [DataMember]
         public float PositionY { get; set; } = 0;
 
         /// <summary>
-        /// Gets or sets the Z position
+        /// Gets or sets the Z position (see <see cref="StatusChanges.PositionZ" />)
         /// </summary>
         [DataMember]
         public float PositionZ { get; set; } = 0;
@@ -99,6 +122,47 @@
             PositionZ = positionZ;
         }
 
+        #endregion // End of Constructors
+
+        #region Change Detection
+
+        /// <summary>
+        /// Function to find which parts of the status differ from another source
+        /// </summary>
+        /// <param name="source">source to compare with</param>
+        /// <param name="positionTolerance">Optional largest difference on each axis that is not
+        /// reported, default set to 0 so that any difference is reported</param>
+        /// <returns>the parts that differ, None if there are none</returns>
+        public StatusChanges GetChanges(GatesheadSourceStatus source, float positionTolerance = 0)
+        {
+            StatusChanges changes = StatusChanges.None;
+
+            if (IsActiveSource != source.IsActiveSource)
+                changes |= StatusChanges.ActiveSource;
+            if (IsBooting != source.IsBooting)
+                changes |= StatusChanges.Booting;
+            if (IsMounted != source.IsMounted)
+                changes |= StatusChanges.Mounted;
+            if (SweepCapConf != source.SweepCapConf)
+                changes |= StatusChanges.SweepCap;
+            if (State != source.State)
+                changes |= StatusChanges.State;
+            if (HasMoved(PositionX, source.PositionX, positionTolerance))
+                changes |= StatusChanges.PositionX;
+            if (HasMoved(PositionY, source.PositionY, positionTolerance))
+                changes |= StatusChanges.PositionY;
+            if (HasMoved(PositionZ, source.PositionZ, positionTolerance))
+                changes |= StatusChanges.PositionZ;
+
+            return changes;
+        }
+
+        private static bool HasMoved(float current, float other, float tolerance)
+        {
+            // The negated <= makes NaN count as a move, just as an exact comparison would.
+            return current != other && !(Math.Abs(current - other) <= tolerance);
+        }
+
         /// <summary>
         /// Function to compare the source to another source (used to look for changes)
         /// </summary>
@@ -108,17 +172,9 @@
         {
             // Position floats are compared exactly, so the smallest movement counts as a change; a
             // null source argument throws NullReferenceException.
-            return (IsActiveSource == source.IsActiveSource &&
-                    IsBooting == source.IsBooting &&
-                    IsMounted == source.IsMounted &&
-                    SweepCapConf == source.SweepCapConf &&
-                    State == source.State &&
-                    PositionX == source.PositionX &&
-                    PositionY == source.PositionY &&
-                    PositionZ == source.PositionZ
-                    );
+            return GetChanges(source) == StatusChanges.None;
         }
 
-        #endregion // End of Constructors
+        #endregion // End of Change Detection
     }
 }
